The voice bookmark snapshot treats any text shaped like "Page x/y" as a page indicator, whatever sits on either side of the slash. Placeholder or stale counters such as "Page 0/0", "Page a/b", "Page 6/5" or "Page 2/5/7" therefore raise the confidence grade from "none" to "low" or "medium". They also get reported as the page indicator and pulled into the entries and the page text summary.

Only real counters should count: a current page number and a page count, both plain digits, with the current page between 1 and the count. Spacing around the slash should still be tolerated.

Today IsPageIndicator checks only three things. The text must start with "Page ". A '/' must follow somewhere after that prefix. The slash must have at least one character on each side, which is the `separator > PagePrefix.Length && separator < text.Length - 1` test. Its own comment admits that digits are not checked. Any text that begins with "Page " and has a slash somewhere in the middle passes. That covers "Page a/b", "Page 0/0", "Page 6/5" and "Page 2/5/7", where the first slash is found and the rest is ignored.

This matters because the function feeds three outputs. FindPageIndicator returns the first visible, enabled text that passes it, and that string goes straight into the snapshot. DetectConfidence uses the non-empty indicator to decide between "none" and "low"/"medium" when no title or instruction text is visible. IsVoiceBookmarkPageText uses it as well, so such texts also land in the page text summary and in the text entries. Those entries only get built once the grade is something other than "none".

A garbage counter can therefore turn a screen that is clearly not the bookmark list into a "low" snapshot with a bogus indicator and spurious entries. A leftover label on another screen or a template string left in the hierarchy would both do it.

I want the function to accept only a real counter. The shape is "Page ", then a current page number, a slash, and a page count. Both numbers must be plain ASCII digits, and 1 ≤ current ≤ count must hold. Spaces around the slash stay acceptable. The old check accepted "Page 2 / 5", since the slash at index 7 is past the prefix and before the end, and I do not want to regress that. I will keep IsPageIndicator's name and bool signature so FindPageIndicator, DetectConfidence and IsVoiceBookmarkPageText keep calling it unchanged. The indicator string stored in the snapshot stays the trimmed original text, not a reformatted one, so its format does not change for a valid counter.

For the parsing I will split at the first slash after the prefix and hand each side to a small helper. The helper trims the part and calls int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None rejects signs, thousand separators, inner whitespace and an empty string, and accepts only '0' to '9'. A second slash in the count part therefore fails naturally. So do letters and full-width digits. An overflowing number like "Page 1/99999999999" makes TryParse return false rather than throw. This needs a `using System.Globalization;`. I will also put the slash in a PageSeparator constant next to PagePrefix, matching how the file keeps its other literals at the top.

I considered a hand-written loop over char.IsDigit and rejected it. char.IsDigit accepts non-ASCII decimal digits, and I would then still need to convert and bounds-check the value myself. I also considered a regular expression. It would need a new import anyway, would still need numeric comparison for the range, and is heavier than two TryParse calls for a check that runs on every text entry. I considered loosening the prefix too, say to ignore case, and decided against it. That would widen matching rather than tighten it, which is a separate question.

Walking through examples: "Page 2/5" finds the separator at 6. Current "2" and count "5" parse, and 1 ≤ 2 ≤ 5, so it matches as before. "Page 2 / 5" trims to "2" and "5" and still matches. "Page 0/0" used to match because the slash at 6 is between 5 and 7. Now the current page is 0, it fails, and a screen showing only that text grades "none" instead of "low". "Page 6/5" used to match and now fails on the range. "Page a/b" now fails to parse. "Page 2/5/7" used to match on the first slash. Now the count part is "5/7", which does not parse. "Page /5" and "Page 2/" still fail because one part is empty. Text with no slash fails on the `separator < 0` check, as the old -1 did.

Callers will notice some differences. The snapshot's page indicator can become empty where it used to hold a malformed counter. The confidence can drop from "low" or "medium" to "none". When no other matching text remains, the page text summary and the entries lose those strings, and with a "none" grade the entries list is empty. When signature text is visible, the grade stays "high". FindPageIndicator keeps returning the first valid counter, so a malformed one earlier in collection order no longer hides a later valid one. Visible empty slots and controls are unaffected apart from the grade gating.

Several comments need updating. The IsPageIndicator summary currently says digits are not checked and walks through the slash-position arithmetic. Both become false, so it needs rewriting with the new accepted and rejected forms. The DetectConfidence summary's example stays true for "Page 2/5", but I will add that an invalid counter does not count as an indicator. The FindPageIndicator summary should say that malformed counters are skipped.

A test should pin down the accepted forms: "Page 1/1", "Page 2/5", "Page 2 / 5" and "Page 10/12". It should also pin down the rejected ones: "Page 0/5", "Page 6/5", "Page 0/0", "Page a/b", "Page 2/5/7", "Page -1/5", "Page /5", "Page 2/", an overflowing count, and a string with no slash. At the Read level, a text list holding only "Page 0/0" should give confidence "none", an empty indicator and no entries.

@@ -7,6 +7,7 @@
  * whether any entries are built. Every helper works only on its arguments; the constants are the
  * only shared data.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace CapsuleLoverAccessibility.Diagnostics;
@@ -19,6 +20,7 @@
     const string VoiceBookmarkControlPathSignature = "SP(8500)";
     const string ArrayEventSignature = "Array";
     const string PagePrefix = "Page ";
+    const char PageSeparator = '/';
     /// <summary>
     /// Caps the page text summary at this many distinct strings; the check runs before each entry,
     /// so at most 12 parts are joined.
@@ -91,7 +93,8 @@
     /// Grades in priority order. Visible title or instruction text gives "high"; otherwise no page
     /// indicator gives "none"; otherwise a visible control whose path contains SP(8500) gives
     /// "medium", and anything else gives "low". For example, a page showing only "Page 2/5" with no
-    /// matching control path grades "low".
+    /// matching control path grades "low". A malformed counter such as "Page 0/0" is not an
+    /// indicator, so a page showing only that text grades "none".
     /// </summary>
     static string DetectConfidence(
         IEnumerable<DumpEntry> textEntries,
@@ -153,8 +156,9 @@
     }
 
     /// <summary>
-    /// Returns the first visible, enabled, trimmed text that passes IsPageIndicator. It returns an
-    /// empty string when none is found, and DetectConfidence treats that as having no indicator.
+    /// Returns the first visible, enabled, trimmed text that passes IsPageIndicator, so malformed
+    /// counters such as "Page 6/5" are skipped in favour of a later valid one. It returns an empty
+    /// string when none is found, and DetectConfidence treats that as having no indicator.
     /// </summary>
     static string FindPageIndicator(IEnumerable<DumpEntry> entries)
     {
@@ -354,9 +358,11 @@
     }
 
     /// <summary>
-    /// Requires "Page " followed by a slash with at least one character on each side. For "Page
-    /// 2/5" the slash is at index 6, which is greater than 5 and less than 7, so it matches. "Page
-    /// /5" and "Page 2/" both fail, and a missing slash gives -1 and fails. Digits are not checked.
+    /// Requires "Page " followed by a current page number, a slash and a page count. Both numbers
+    /// must be plain ASCII digits, optionally padded with spaces around the slash, and the current
+    /// page must lie between 1 and the page count. "Page 2/5" and "Page 2 / 5" match; "Page /5",
+    /// "Page 2/", "Page a/b", "Page 0/5", "Page 6/5" and "Page 2/5/7" all fail, as does text with
+    /// no slash.
     /// </summary>
     static bool IsPageIndicator(string text)
     {
@@ -365,8 +371,27 @@
             return false;
         }
 
-        int separator = text.IndexOf('/', PagePrefix.Length);
-        return separator > PagePrefix.Length && separator < text.Length - 1;
+        int separator = text.IndexOf(PageSeparator, PagePrefix.Length);
+        if (separator < 0)
+        {
+            return false;
+        }
+
+        string currentPart = text.Substring(PagePrefix.Length, separator - PagePrefix.Length);
+        string countPart = text.Substring(separator + 1);
+        return TryParsePageNumber(currentPart, out int currentPage)
+            && TryParsePageNumber(countPart, out int pageCount)
+            && currentPage >= 1
+            && currentPage <= pageCount;
+    }
+
+    /// <summary>
+    /// Accepts only ASCII digits after trimming, so an empty part, a sign, a separator, a second
+    /// slash or a value too large for an int makes the part invalid.
+    /// </summary>
+    static bool TryParsePageNumber(string part, out int value)
+    {
+        return int.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value);
     }
 
     static bool ContainsVoiceBookmarkPath(string path)
